On the magnetic path, rotation gain stops reacting to signal quality once the orientation noise passes 1.75°, which is just below 41 dB. A nearly useless reading at 20 dB is trusted as much as a usable one at 40 dB. It also gets the same boost from angular motion and current error, so far from the field source noise can pull the orientation around. Weak signals should keep losing influence as they get noisier, in both base weight and boost, without ever reaching zero. Readings at or below 1.75° must behave as today, and recovery after a gyro out-of-scale event must stay reasonably quick.

The magnetic path turns the SNR into an orientation noise in degrees and maps it to a multiplier: 1 at 0.15° or less, falling linearly to 0.15 at 1.75° and flat from there on. The noise formula gives about 1.91° at 40 dB, so the flat part begins at roughly 40.8 dB. Everything weaker gets the same multiplier, although the noise grows tenfold for each 20 dB lost. The result of that mapping is stored in `orientationErrorDeg`, which is really a unitless weight, so the actual noise in degrees is never available to the later steps.

That matters because of what follows. The contribution is multiplied by `inverseErrorBoost`, which grows with angular speed and with `datumCurrentError` and is capped at 8. The boost knows nothing about signal quality. When the reading is very noisy, a large current error is probably mostly the noise itself, so the boost raises the gain exactly when the measurement deserves it least. The two effects compound: the weight no longer falls, and the noise itself can earn a bigger gain.

Take 20 dB, neutral insurance multipliers and a full boost. The noise is about 19.1°, the multiplier is 0.15, the contribution is 0.045 times 0.15, or 0.00675, and the boost of 8 brings it to 0.054 before the rate correction. At 40 dB the present lines give the same 0.054. With the new mapping, 20 dB is past the end of the weak range, so the multiplier is 0.03 and the contribution 0.00135. The boost shrinks to 2.05, and the gain lands at about 0.0028. At 40 dB it only moves from 0.054 to about 0.053, so there is no step where the new range begins.

I define the weak range as 1.75° to 12°, the latter being about 24 dB. It starts exactly where the present mapping ends, and the multiplier continues from the same 0.15, so the curve is continuous. The alternative is to stretch the existing line, say from 0.15° straight to 12°. That would raise the weight of every reading between 0.15° and the far end and change the tuning for good signals, which nobody wants here. A second segment leaves the first one alone. I keep it linear because the neighbouring adjustments already use `LinearMapping`, and its end values are easy to read and retune as constants.

For the boost I considered lowering the cap of 8 as noise grows. That would only touch boosts large enough to reach the cap, while a moderate boost of 2 caused by noise would pass untouched. Scaling the part above 1 acts on every boost and still never takes the factor below 1. I also considered comparing the current error directly with the noise, which is closer to the theory. The noise is in degrees, however, and `datumCurrentError` is probably in radians, judging by its 0.05 to 0.3 range. I would have to confirm that unit first, and the share approach does not depend on it.

The gyro out-of-scale case needs an exception. After such an event the integrated orientation may be truly wrong, so a large error is then real and the magnetic reference is needed to fix it. The existing insurance multiplier is 3 right after the event and eases down to 1 over 6 s, so I derive a recovery factor from it, going from 1 to 0 on the same curve. The boost share is the larger of the signal share and this factor. At 20 dB right after an event with full boost, the gain is 0.162 today. It becomes 0.0324 with the exception and would be only about 0.0083 without it. Recovery on a poor signal is slower than now, which is the price of trusting it less, but it is not choked.

The lower clamp has to move too. It sits at 0.005, so a device at rest at 20 dB, with no boost and a gain of 0.00135, would be lifted straight back to 0.005 and most of the new falloff would be lost. I let the limit fall from 0.005 to 0.001 over the same range. It stays above zero, which keeps the (0, 1] precondition of `AdjustKWithFrequency` and leaves a slow pull towards the magnetic reference, so gyro drift is still corrected. The upper limit of 0.75 stays.

For readings at 1.75° or less nothing should change. The first segment keeps its bounds and values, the boost share is 1 so the factor comes out as it was, and the lower limit is 0.005. This relies on `LinearMapping` holding its end values outside the input range, which the present comment about 1.75° and beyond already assumes.

The class keeps its constructor and its override signature. `DeviceTrackingAlgorithm` builds it without arguments and hands it to an `EKFRotationFilter`, so that code compiles as before and simply receives smaller gains on weak signals. State and velocity gains remain equal. The helpers are instance methods, since I would have to check whether `LinearMapping` is static. The summary at the top of the file has to mention the weak range, or it would describe the boost and clamp incompletely.

Tests should pin the continuity at 1.75° and identical gains for a strong signal such as 50 dB. They should also check that the gain falls from 40 to 30 to 24 dB with all other inputs equal, and holds steady and positive below that. A further case should compare a weak signal right after a gyro out-of-scale event with one long after it, expecting the former to keep the whole boost. A resting case at 20 dB should guard the lower limit, because a fixed 0.005 there would silently undo the change.

@@ -2,9 +2,11 @@
  * Computes a single orientation gain and returns it as both the state and velocity gains. It
  * follows the same one-input-per-call contract and uses the stored fields, mapping helpers and
  * frequency correction from MagneticPositionGainEstimator. On the magnetic path, the SNR is
- * converted to an orientation noise in degrees and mapped to a multiplier. That multiplier scales
- * a small base contribution adjusted for metal and gyro factors, and the result is raised with
- * angular motion and current error, clamped and rate-adjusted. HMD inputs use their own helper
+ * converted to an orientation noise in degrees and mapped to a multiplier that keeps falling
+ * through a weak-signal range. That multiplier scales a small base contribution adjusted for metal
+ * and gyro factors, and the result is raised with angular motion and current error, clamped and
+ * rate-adjusted. In the weak-signal range the raise is damped, except while recovering from a gyro
+ * out-of-scale event, and the lower clamp drops as well. HMD inputs use their own helper
  * here, which reads the configured rotation trust.
  */
 using CalnoNor;
@@ -13,6 +15,22 @@
 {
     public class MagneticRotationGainEstimator : MagneticPositionGainEstimator
     {
+        // Orientation noise in degrees over which a weak magnetic signal keeps losing influence.
+        // It starts where the strong-signal mapping ends (about 40.8 dB) and ends at about 24 dB.
+        private const float WEAK_SIGNAL_START_DEG = 1.75f;
+        private const float WEAK_SIGNAL_END_DEG = 12f;
+
+        // SNR multiplier at both ends of the weak-signal range.
+        private const double WEAK_SIGNAL_START_MULTIPLIER = 0.15;
+        private const double WEAK_SIGNAL_END_MULTIPLIER = 0.03;
+
+        // Share of the error boost that is left at the end of the weak-signal range.
+        private const double WEAK_SIGNAL_END_BOOST_SHARE = 0.15;
+
+        // Lower gain limit for strong signals and at the end of the weak-signal range.
+        private const double STRONG_SIGNAL_MIN_GAIN = 0.005;
+        private const double WEAK_SIGNAL_END_MIN_GAIN = 0.001;
+
         protected override void GetKalmanGainInternal(GainEstimatorDirectInput input, out float outStateGain, out float outVelGain)
         {
             if (!lastInputValid)
@@ -30,10 +48,9 @@
 
             //Main position correction vs magnetic
             float contributionMM = 45 / 1000f;
-            // An orientation noise of 0.15° or less gives 1, falling linearly to 0.15 at 1.75° and
-            // beyond.
-            double orientationErrorDeg = LinearMapping(OrientationNoiseDeg(CalculateFinalSNR((float)lastInput.samplingTime.TotalSeconds, lastInput.BaselineNoise, lastInput.MagneticFieldStrength)), 0.15f, 1.75f, 1, 0.15);
-            double snrMultiplier = orientationErrorDeg;
+            // The noise drives the base weight here, and the error boost and lower clamp below.
+            double orientationNoiseDeg = OrientationNoiseDeg(CalculateFinalSNR((float)lastInput.samplingTime.TotalSeconds, lastInput.BaselineNoise, lastInput.MagneticFieldStrength));
+            double snrMultiplier = RotationSnrMultiplier(orientationNoiseDeg);
 
             //Magnetic Insurance
             double insuranceMultiplierFarNearness = LinearMapping(Math.Max(lastInput.lastMetalScoreCurrentVsLP, 0), 0.1f, 0.3f, 1.0, 0.05);
@@ -44,6 +61,8 @@
             // A gyro out-of-scale event gives 3, easing down to 1 over 6 s. A high low-passed gyro
             // reading raises the contribution, up to 1.6 at 12.
             double insuranceMultiplierAccelReadingsLP = PowerMappingEaseIn(lastInput.gyroReadingsLP, 2.5f, 12f, 1.0, 1.6, 2);
+            // 1 right after a gyro out-of-scale event, back to 0 together with its multiplier.
+            double gyroRecovery = LinearMapping(insuranceMultiplierGyroReadingsLP, 1f, 3f, 0.0, 1.0);
 
             //final set
             float outOrientationStateContribution = Math.Clamp((float)(contributionMM * insuranceMultiplierFarNearness * insuranceMultiplierMetalLP * insuranceMultiplierGyroReadingsLP * insuranceMultiplierAccelReadingsLP), 0.02f, 1f) * (float)snrMultiplier;
@@ -53,9 +72,15 @@
             // Angular speed 0.15–2.5 maps to 1–4.5, and datum error 0.05–0.3 maps to 1–6. Example:
             // both at the top give 27, which the clamp reduces to 8.
             double inverseErrorBoost = Math.Clamp(LinearMapping(input.datumCurrentError, 0.05f, 0.3f, 1.0, 6.0) * errorBoostAngularVelocity, 1.0, 8.0);
-            float outOrientationStateContributionDyn = outOrientationStateContribution * (float)inverseErrorBoost;
-            // The 0.005–0.75 range also satisfies the (0, 1] precondition of AdjustKWithFrequency.
-            float outOrientationStateContributionDynClamped = Math.Clamp(outOrientationStateContributionDyn, 0.005f, 0.75f);
+            // On a weak signal the current error is largely noise, so only a share of the boost
+            // above 1 is kept. After a gyro out-of-scale event the error is real and needs it.
+            double boostShare = Math.Max(WeakSignalMapping(orientationNoiseDeg, 1.0, WEAK_SIGNAL_END_BOOST_SHARE), gyroRecovery);
+            double dampedErrorBoost = 1.0 + (inverseErrorBoost - 1.0) * boostShare;
+            float outOrientationStateContributionDyn = outOrientationStateContribution * (float)dampedErrorBoost;
+            // A fixed lower limit would lift weak-signal gains back up. The limit stays above 0,
+            // which also satisfies the (0, 1] precondition of AdjustKWithFrequency.
+            float minGain = (float)WeakSignalMapping(orientationNoiseDeg, STRONG_SIGNAL_MIN_GAIN, WEAK_SIGNAL_END_MIN_GAIN);
+            float outOrientationStateContributionDynClamped = Math.Clamp(outOrientationStateContributionDyn, minGain, 0.75f);
 
             //sampling rate correction
             float samplingFrequency = (float)Math.Clamp(1 / (input.timeFromLastReferenceInput.TotalSeconds), 5, 75);
@@ -64,6 +89,23 @@
             //final output
             outStateGain = corrected;
             outVelGain = corrected;
+        }
+
+        private double RotationSnrMultiplier(double noiseDeg)
+        {
+            // An orientation noise of 0.15° or less gives 1, falling linearly to 0.15 at 1.75°.
+            if (noiseDeg <= WEAK_SIGNAL_START_DEG)
+            {
+                return LinearMapping(noiseDeg, 0.15f, WEAK_SIGNAL_START_DEG, 1, WEAK_SIGNAL_START_MULTIPLIER);
+            }
+
+            // From there it falls more slowly, to 0.03 at 12° and beyond.
+            return WeakSignalMapping(noiseDeg, WEAK_SIGNAL_START_MULTIPLIER, WEAK_SIGNAL_END_MULTIPLIER);
+        }
+
+        private double WeakSignalMapping(double noiseDeg, double startValue, double endValue)
+        {
+            return LinearMapping(noiseDeg, WEAK_SIGNAL_START_DEG, WEAK_SIGNAL_END_DEG, startValue, endValue);
         }
 
         void GetKalmanGainInternalHMD(GainEstimatorDirectInput input, out float outStateGain)
